The test for the Unity 2018.3 minimum tries only 2018.2 and 2018.3, so it would also pass if the check looked at the minor number alone. When the Unity version is unknown and the user is asked, we check that answering no starts nothing, but never that answering yes starts the profile. Please cover both gaps. Versions whose major number settles the matter should be refused or accepted correctly, and agreeing to profile an unknown version should start the requested editor. Existing checks must stay, and the shared message box answer must not leak into other tests.

The version test fires two requests at one shell. The first carries 2018.2.1f1 and must start nothing and show one message box naming the requirement. The second carries 2018.3.0f2 and must start a profile with a UnityArgument for /opt/Unity. Both versions share the major number 2018, so of the two numbers in the rule the only one that ever varies is the minor number, 2 against 3. The test name promises a rule about a whole version, yet the data exercises only half of it.

That matters because a wrong comparison can slip through. Suppose the check only asked whether the minor number is at least 3. With 2018.2.1f1 it sees 2 and refuses, with 2018.3.0f2 it sees 3 and accepts, and the present test is satisfied. The same faulty check given 2017.4.1f1 would see 4 and start a profile for an editor that is too old, and given 2019.1.0f1 it would see 1 and refuse one that is new enough. Another plausible slip, requiring major at least 2018 and minor at least 3 independently, refuses 2017.4 properly but still turns away 2019.1.

So I want a second pair of versions in which the major number decides against the minor one. The body already has the right shape, a refusal followed by a start, so I turn the fact into a theory that takes the too-old version and the supported one as parameters. The existing pair becomes the first row unchanged, and 2017.4.1f1 with 2019.1.0f1 becomes the second. With the faulty minor-only check, the second row fails at the assertion that no profile has started; with the independent comparison, it fails where a single started profile is expected. Every assertion that is there now runs for both rows.

I considered writing separate tests for the refused and the accepted versions. That would lose something the present sequence gives for free: a refusal leaves the shell able to serve the next request. Keeping the pair together preserves that check and avoids repeating the setup. The count of message boxes taken before the first request also keeps working per row, because each row reads it afresh and skips whatever earlier rows have left in the shared list.

The second gap is the question asked when the version is null. The present case sets the answer to false, fires the request and asserts that nothing starts. An implementation that ignored the answer and always refused would satisfy that. The useful counterpart is the answer true, with the same null version and the same /opt/Unity path, expecting one started profile whose argument type is UnityArgument and whose FileName is /opt/Unity.

The yes case does not belong inside the existing test. That test goes on to assert that the started profiles are empty, and a start at its beginning would break that. It gets its own shell and its own test, and I extend the comment beside the no case to say why the two are apart.

A started profile alone does not show that the user was consulted, since code that skipped the question would start it too. The answer delegate therefore also sets a local flag, and the test asserts the flag before looking at the configuration. I prefer this to matching the wording of the question, which would tie the test to a text it has no reason to pin. I also make no claim about how many boxes appear on a successful start, because that is a separate matter.

MessageBox.Answer is shared, so the new test has to put it back to null in a finally block, even when an assertion fails; otherwise a later test would silently agree to whatever it is asked. The file's opening comment says that one test sets the answers, which stops being true, so it needs to speak of tests in the plural. Both new expectations follow the rule that the existing test name and comments state, but the handler's actual comparison and its handling of a yes still have to be confirmed by running them.

@@ -2,8 +2,8 @@
  * Checks how profile requests from the front end become started profiles. For each runtime and
  * project kind, the request becomes a configuration whose XML the fake host manager keeps, and the
  * tests read its Argument element and environment variables from that XML. Unity requests first
- * pass version checks and message boxes. One test sets the message box answers through the shared
- * MessageBox.Answer and resets it afterwards.
+ * pass version checks and message boxes. The tests that answer a message box do so through the
+ * shared MessageBox.Answer and reset it afterwards.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -82,24 +82,55 @@
       Assert.Null(configuration.Element("Argument"));
     });
 
-    [Fact]
-    public void UnityNeedsVersion2018Dot3OrLater() => Lifetime.Using(lifetime =>
+    /// <summary>
+    /// Each row fires a version below the minimum and then one that meets it. In the first row the
+    /// minor number decides. In the second the major number decides: 2017.4 is too old although 4
+    /// is above 3, and 2019.1 is accepted although 1 is below 3.
+    /// </summary>
+    [Theory]
+    [InlineData("2018.2.1f1", "2018.3.0f2")]
+    [InlineData("2017.4.1f1", "2019.1.0f1")]
+    public void UnityNeedsVersion2018Dot3OrLater(string tooOld, string supported) => Lifetime.Using(lifetime =>
     {
       var ide = new IdeShell(lifetime, "S");
       // MessageBox.Shown is shared, so only message boxes after this count belong to this test.
       var shown = MessageBox.Shown.Count;
 
-      // 2018.2 is below the minimum: nothing starts, and exactly one message box names the
-      // requirement.
-      ide.Model.UnityProfileRequest.Fire(new DotTraceUnityProfileRequest("2018.2.1f1", null, "/opt/Unity", ""));
+      // Below the minimum nothing starts, and exactly one message box names the requirement.
+      ide.Model.UnityProfileRequest.Fire(new DotTraceUnityProfileRequest(tooOld, null, "/opt/Unity", ""));
       Assert.Empty(ide.HostManager.StartedProfiles);
       Assert.Contains("Unity 2018.3 or later required", MessageBox.Shown.Skip(shown).Single());
 
-      // 2018.3 passes, and the editor path becomes the argument's FileName.
-      ide.Model.UnityProfileRequest.Fire(new DotTraceUnityProfileRequest("2018.3.0f2", null, "/opt/Unity", "-batchmode"));
+      // The supported version passes, and the editor path becomes the argument's FileName.
+      ide.Model.UnityProfileRequest.Fire(new DotTraceUnityProfileRequest(supported, null, "/opt/Unity", "-batchmode"));
       var argument = XElement.Parse(ide.HostManager.StartedProfiles.Single().ConfigurationXml).Element("Argument");
       Assert.Equal("UnityArgument", argument.Attribute("type").Value);
       Assert.Equal("/opt/Unity", argument.Element("FileName").Value);
+    });
+
+    [Fact]
+    public void UnknownUnityVersionStartsWhenTheUserAgrees() => Lifetime.Using(lifetime =>
+    {
+      var ide = new IdeShell(lifetime, "S");
+      var asked = false;
+      try
+      {
+        // The answer is yes, and the flag shows that the question was really put.
+        MessageBox.Answer = _ =>
+        {
+          asked = true;
+          return true;
+        };
+        ide.Model.UnityProfileRequest.Fire(new DotTraceUnityProfileRequest(null, null, "/opt/Unity", ""));
+        Assert.True(asked);
+        var argument = XElement.Parse(ide.HostManager.StartedProfiles.Single().ConfigurationXml).Element("Argument");
+        Assert.Equal("UnityArgument", argument.Attribute("type").Value);
+        Assert.Equal("/opt/Unity", argument.Element("FileName").Value);
+      }
+      finally
+      {
+        MessageBox.Answer = null;
+      }
     });
 
     [Fact]
@@ -108,7 +139,8 @@
       var ide = new IdeShell(lifetime, "S");
       try
       {
-        // An unknown version asks; no starts nothing.
+        // An unknown version asks; no starts nothing. Yes has its own test above, since a profile
+        // started here would break the empty checks below.
         MessageBox.Answer = _ => false;
         ide.Model.UnityProfileRequest.Fire(new DotTraceUnityProfileRequest(null, null, "/opt/Unity", ""));
         Assert.Empty(ide.HostManager.StartedProfiles);
